The combat-power panel shows five bare images: weapon fashion, cloth fashion, head fashion, skills and pets. Nothing tells the player where an image leads before it is clicked. The only text is the general prompt in the header line.

While the mouse rests on one of these images, and the panel has focus, the header line should briefly say what that route offers. It returns to the general prompt otherwise.

Today each route is spelled out twice, once in drawing and once in event handling. The routes should be defined once, so a description can belong to each of them. Event ids, clicks, sounds and the force-entry button must behave as they do now.

Today the panel draws a frame, a title image, a header label at `rects[20]` with the fixed prompt "您可以通过以下方式提升战斗力：", and a divider image. It then repeats the same four-line pattern five times. It draws `images[n]` at `rects[n]` for n from 5 to 9, then puts an empty `GUI.Button` with `bottomBtnStyle` over the same rect and calls `GUIEvent` with ids 1 to 5. In `GUIEvent`, a second hand-written list maps those ids to `new FashionGUI(EFashionType.EWeapon,false)`, `ECloth`, `EHead`, `new SkillGUI()` and `new PetGUI(false)`. Each case opens the target and then calls `CloseGUI(gdata.id)`.

The images carry no words. The style shows nothing at rest and only reveals image 32 while a button is pressed, so a player learns what a route is only by clicking it and leaving the panel. The header line sits right above the routes and only ever repeats the general prompt, so it is the natural place to describe the route under the mouse.

To attach a description to each route, a route needs to exist as one thing. At the moment a route is spread over a rect/image index in `Window`, an event id, and a `case` in `GUIEvent`. Adding a third parallel list of descriptions, indexed by hand, would make three places that must stay in step.

So I introduce a small private `RaiseRoute` class. It holds the layout index used for both the rect and the image, the event id, the translated hint text, and a `RouteOpener` delegate that builds the target screen. A `routes` array holds the five entries in display order. Init fills it through `BuildRoutes()`, right after the button style is built.

`Window` then draws the routes in a loop. `GUIEvent` handles every id other than 0 and 6 in a `default` branch that looks the route up by id, opens `route.opener()` and closes this panel. This keeps the same order as before: open first, then close.

I keep the event ids explicitly in the table rather than deriving them from the array position. `GUIEvent` stores `currentEventType` before any check, and other parts of the program probably read those ids, for example for the newbie guide. They must stay exactly 1 to 5 for the same routes.

The layout index stays explicit too, at 5 to 9, because the resource layout fixes those positions. Tying the index to array order would quietly break if a route were ever reordered.

The openers are delegates rather than prebuilt instances. The old code created a fresh `FashionGUI`, `SkillGUI` or `PetGUI` on every click, and an instance built in Init would be reused after it had been closed and freed. `OpenGUI` probably takes an `IGUI`, since it accepts this class and the three target classes the same way. That is why `RouteOpener` returns `IGUI`.

The hint strings are wrapped in `S._` at the point where they are written in `BuildRoutes`, the same way every other visible text in this class is. Writing the literal inside `S._` keeps it findable for translation, whereas translating a variable at draw time would not. The texts I add are short and say which screen a route leads to and that it raises combat power. They invent no numbers.

Hover detection happens at the top of the drawing section. `Window` runs inside `GUI.BeginGroup` at `gdata.x, gdata.y`, and inside a group `Event.current.mousePosition` is relative to the group. That is the same space as `guiRes.rects[5..9]`, which the buttons already use unshifted. This differs from `Action`, which compares the scaled screen position with `outRect` after adding the origin, so I must not reuse that shifted form here.

`FindHoveredRoute` returns the first route whose rect contains the mouse, or null. The label then shows `hovered.hint` or the unchanged general prompt with the same style, `CommonText.str20middleStyles[16]`. The hover lookup runs before the label is drawn, because the label comes before the images in the drawing order.

Edge cases. When the panel is shown but another window holds focus, `Action` already ignores clicks, and a changing header would be misleading. `FindHoveredRoute` therefore returns null unless `gdata` exists and `gdata.isFocus` is true.

If `routes` is null, both lookups return null. `GUIEvent` then does nothing beyond what it did for an unknown id. If two rects overlapped, the first route in table order would win. The layout probably keeps them apart.

Unknown ids keep their old behaviour. Today an id like 7 sets `currentEventType`, passes the focus and guide checks, plays "ui/anjian" and falls out of the switch. With the `default` branch, `FindRoute(7)` returns null and nothing else happens either. Ids 0 and 6 keep their own cases unchanged, so clicking outside the frame still closes the panel. The force-entry button still calls `LoginScene(clickScene)` only when a scene was passed and still does not close the panel. The caller that constructs this panel with `currScene` is unaffected.

Drawing inside the loop calls `GUIEvent` for a clicked route, which may close the panel mid-frame. The present code already keeps drawing the later images and the force button after such a call. So the loop keeps the same exposure rather than adding a `break` that would change what is drawn in that frame.

Two examples. With the mouse over `rects[7]`, the present code shows the general prompt. The new code shows the head-fashion hint in the header, and the prompt comes back as soon as the mouse leaves the image. A click there calls `GUIEvent(3)` in both versions. Before, `case 3` opened `new FashionGUI(EFashionType.EHead,false)` and closed this panel. Now `FindRoute(3)` returns the third entry, whose opener builds the same `FashionGUI` before the same `CloseGUI(gdata.id)`.

I also fix the comments that would otherwise mislead. The file header gains a sentence saying the five buttons come from one route table and that the header line shows the hovered route's description. The loop comment says the routes come from the table built in Init. The old remark in `GUIEvent` about cases 1 to 5 moves into the `default` branch, where that behaviour now lives.

A test should pin down several things. Each of ids 1 to 5 still opens exactly the same screen type and arguments as before and then closes this panel. Ids 0 and 6 are unchanged. An unknown id only sets `currentEventType` and plays the sound. `FindHoveredRoute` returns the right route for a point inside each of `rects[5..9]`, null for a point outside all of them, and null whenever the panel lacks focus.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen panel listing ways to raise combat power. Five image buttons open the
- * weapon, cloth or head fashion screen, the skill screen or the pet screen, then close this panel.
+ * Shows a full-screen panel listing ways to raise combat power. Five image buttons, taken from one
+ * route table, open the weapon, cloth or head fashion screen, the skill screen or the pet screen,
+ * then close this panel. While the mouse rests on a route, the header line shows its description.
  * A last button enters the Scene passed to the constructor. Init takes the panel size from the
  * screen and its origin from the layout, and builds a button style whose only content is a
  * pressed-state background. Clicking outside the frame rect, or event 0, closes the panel.
@@ -16,6 +17,28 @@
     private Rect outRect;//位置和大小都是最终在屏幕上显示的大小和位置
     private Scene clickScene;    //当前点击的Scene对象
 
+    //构造跳转目标界面的方法
+    private delegate IGUI RouteOpener();
+
+    //一条提升战斗力的途径：布局中的图片/区域下标、事件编号、悬停说明和打开目标界面的方法
+    private class RaiseRoute
+    {
+        public int resIndex;
+        public int eventType;
+        public string hint;
+        public RouteOpener opener;
+
+        public RaiseRoute(int resIndex, int eventType, string hint, RouteOpener opener)
+        {
+            this.resIndex = resIndex;
+            this.eventType = eventType;
+            this.hint = hint;
+            this.opener = opener;
+        }
+    }
+
+    private RaiseRoute[] routes;    //所有途径，按显示顺序排列
+
     #endregion
 
     #region 构造函数
@@ -26,6 +49,54 @@
     public RaiseForceGUI(Scene scene = null)
     {
         clickScene = scene;
+    }
+    #endregion
+
+    #region 私有方法
+    //建立途径表，事件编号 1-5 与各按钮一一对应，不可改动
+    private void BuildRoutes()
+    {
+        routes = new RaiseRoute[]
+        {
+            new RaiseRoute(5, 1, S._("穿戴武器时装，提升战斗力"), delegate { return new FashionGUI(EFashionType.EWeapon, false); }),
+            new RaiseRoute(6, 2, S._("穿戴衣服时装，提升战斗力"), delegate { return new FashionGUI(EFashionType.ECloth, false); }),
+            new RaiseRoute(7, 3, S._("穿戴头饰时装，提升战斗力"), delegate { return new FashionGUI(EFashionType.EHead, false); }),
+            new RaiseRoute(8, 4, S._("学习和升级技能，提升战斗力"), delegate { return new SkillGUI(); }),
+            new RaiseRoute(9, 5, S._("培养宠物，提升战斗力"), delegate { return new PetGUI(false); }),
+        };
+    }
+
+    //mousePos 为相对于界面组的坐标；界面未获得焦点时不显示说明
+    private RaiseRoute FindHoveredRoute(Vector2 mousePos)
+    {
+        if (routes == null || gdata == null || !gdata.isFocus)
+        {
+            return null;
+        }
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (guiRes.rects[routes[i].resIndex].Contains(mousePos))
+            {
+                return routes[i];
+            }
+        }
+        return null;
+    }
+
+    private RaiseRoute FindRoute(int eventType)
+    {
+        if (routes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i].eventType == eventType)
+            {
+                return routes[i];
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -53,6 +124,8 @@
         // show image 32 only while pressed, over the texture drawn just before each one.
         bottomBtnStyle = new GUIStyle();
         bottomBtnStyle.active.background = guiRes.images[32];
+
+        BuildRoutes();
     }
 
     public void Open()
@@ -99,39 +172,22 @@
     {       
         Graphics.DrawTextureWithPixBorder(guiRes.rects[3],guiRes.images[3],60);
         GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
-        GUI.Label(guiRes.rects[20], S._("您可以通过以下方式提升战斗力："),CommonText.str20middleStyles[16]);
+        // Inside the group the mouse position is group-relative, like the route rects. While it
+        // rests on a route, the header line describes that route instead of the general prompt.
+        RaiseRoute hovered = FindHoveredRoute(Event.current.mousePosition);
+        GUI.Label(guiRes.rects[20], hovered != null ? hovered.hint : S._("您可以通过以下方式提升战斗力："),CommonText.str20middleStyles[16]);
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
 
-        // Each entry draws its image and then an empty button over the same rect, so the image
-        // itself acts as the clickable area.
-        GUI.DrawTexture(guiRes.rects[5], guiRes.images[5]);
-        if (GUI.Button(guiRes.rects[5], string.Empty,bottomBtnStyle))
-        {
-            GUIEvent(1);
-        }
-
-        GUI.DrawTexture(guiRes.rects[6], guiRes.images[6]);
-        if (GUI.Button(guiRes.rects[6], string.Empty, bottomBtnStyle))
-        {
-            GUIEvent(2);
-        }
-
-        GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
-        if (GUI.Button(guiRes.rects[7], string.Empty, bottomBtnStyle))
-        {
-            GUIEvent(3);
-        }
-
-        GUI.DrawTexture(guiRes.rects[8], guiRes.images[8]);
-        if (GUI.Button(guiRes.rects[8], string.Empty, bottomBtnStyle))
-        {
-            GUIEvent(4);
-        }
-
-        GUI.DrawTexture(guiRes.rects[9], guiRes.images[9]);
-        if (GUI.Button(guiRes.rects[9], string.Empty, bottomBtnStyle))
-        {
-            GUIEvent(5);
+        // Each route draws its image and then an empty button over the same rect, so the image
+        // itself acts as the clickable area. The routes come from the table built in Init, in order.
+        for (int i = 0; i < routes.Length; i++)
+        {
+            RaiseRoute route = routes[i];
+            GUI.DrawTexture(guiRes.rects[route.resIndex], guiRes.images[route.resIndex]);
+            if (GUI.Button(guiRes.rects[route.resIndex], string.Empty, bottomBtnStyle))
+            {
+                GUIEvent(route.eventType);
+            }
         }
          
         if (MyGUI.Button(guiRes.rects[10], S._("强 行 闯 关"), CommonStyle.orangeSquareBtnStyle))
@@ -173,27 +229,6 @@
         switch (eventType)
         {
             case 0:
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            // Cases 1 to 5 open the target screen first and then close this one.
-            case 1:
-                Control.guiManager.OpenGUI(new FashionGUI(EFashionType.EWeapon,false));
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            case 2:
-                Control.guiManager.OpenGUI(new FashionGUI(EFashionType.ECloth,false));
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            case 3:
-                Control.guiManager.OpenGUI(new FashionGUI(EFashionType.EHead,false));
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            case 4:
-                Control.guiManager.OpenGUI(new SkillGUI());
-                Control.guiManager.CloseGUI(gdata.id);
-                break;
-            case 5:
-                Control.guiManager.OpenGUI(new PetGUI(false));
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
             case 6:
@@ -203,6 +238,16 @@
                     Control.sceneManager.LoginScene(clickScene);
                 }
                 break;
+            default:
+                // Route events (1 to 5) open the target screen first and then close this one.
+                // Ids without a route do nothing.
+                RaiseRoute route = FindRoute(eventType);
+                if (route != null)
+                {
+                    Control.guiManager.OpenGUI(route.opener());
+                    Control.guiManager.CloseGUI(gdata.id);
+                }
+                break;
 
 
         }
